The text of the "Download more shapes" option takes its colour once, when the panel is created, and keeps it from then on. If the user switches between light and dark while the panel is open, or while it is out of the tree and later shown again, the label stays in the old theme's grey and can become hard to read against the new background. The label should follow the theme in effect, both while the panel is on screen and whenever it is shown again. How the panel is created, its first appearance and its selection event should stay as they are.

The constructor reads the SpectrumGray700 resource, casts it to a Color and stores it in TextForeground. That is the only assignment, and the comment above it says why another would not help: x:Bind is one-time by default and the property raises no change notification. The label therefore gets whatever grey was current at construction, and nothing later in the life of the panel can correct it.

That matters because a Spectrum grey is normally a different colour in a light theme and in a dark one. Text chosen to stand out on a light surface loses contrast when the surface turns dark. There are two ways into this state: the theme switches while the panel is on screen, or it switches after the panel has been built but while it is detached. The Loaded handler today attaches the click and key handlers and moves focus, and does not look at the colour at all, so re-adding the panel does not repair it.

Take illustrative values: suppose the provider gives RGB 70, 70, 70 for the key under the light theme and 200, 200, 200 under the dark one. A panel built in light and switched to dark still shows 70, 70, 70 with the present code. With the new code the theme notification leads to a second read, the brush on the label becomes 200, 200, 200, and the text is repainted. Switching back to light returns it to 70, 70, 70 by the same route.

The second example is a panel built in light, removed, and added again after a switch to dark. Today it comes back with 70, 70, 70, since construction is the only moment of reading. Afterwards the Loaded handler reads the resource again before putting the brush on the label, so it comes back with 200, 200, 200. If no switch happens in between, the second read should give the same colour as the first and the user sees no difference.

The obvious alternative is to make the binding one-way and have the view raise a change notification for TextForeground. That needs the markup to change together with this class, and it brings in a notification interface for a single private property. Painting the label from code keeps the whole fix here. The label is already addressed by name in the constructor, where its Text is set, so setting its Foreground as well fits how the view works.

I prefer one SolidColorBrush owned by the view, with its Color changed in place, over building a new brush for each theme change. Assigning the brush then only has to happen on load, and a refresh is a single colour assignment. Assigning the same brush again on a later load is harmless. It does mean importing the Media namespace, which belongs to the same UI library the file already uses.

The order relative to the binding decides where the brush goes on. The binding runs on loading, and depending on how the markup is written it could set the label's Foreground itself. A brush assigned in the constructor might then be overwritten. The Loaded event comes after that step, so a brush assigned there stays in place. The constructor still has to fill TextForeground, because the binding consumes it and the first frame should look as it does now. The comment there has to be rewritten, as later colours will now reach the text by another path.

For the switch itself, ActualThemeChanged on the panel is the right signal: it reports the theme that really applies to this element, whether the change comes from the system or from a requested theme higher in the tree. I attach it beside the click and key handlers on load and detach it on unload, following the pattern the view already has. A panel that is removed and re-added then listens once at a time, and a detached panel does no work.

One uncertainty is whether the resource provider has already moved to the new theme when the element raises its event. Nothing in this class establishes that order, and reading too early would simply store the old grey again. I therefore queue the read on the panel's dispatcher queue, so it runs after the current notification has been delivered. The cost is that the label may lag by an instant. The panel can be unloaded before the queued work runs, so that work checks IsLoaded first; a skipped refresh is made up for on the next load.

The provider takes only a key, not an element, so it probably answers for the application's theme and not for one requested on a single subtree. If some host gives this panel a theme of its own, the grey would follow the provider's answer, which still has to be checked. Switching high contrast on without a light or dark change is also outside what this event reports, and I leave that alone.

For callers nothing moves. ShapesViewContainer builds the view from a header and the paid-user flag, then subscribes to and unsubscribes from the selection event, and all of that keeps its shape. The key string gets a name and a single reading helper, so the constructor and the refresh cannot drift apart on which grey they use. The entitlement flag and the badge have no part in this and stay untouched.

A UI test should pin down four things: the label's colour right after the first load equals the provider's current value; after a theme switch and a drained dispatcher queue it equals the new value; a panel detached during the switch shows the new value once re-added; and after unloading, a theme switch leaves the stored colour alone until the next load. It is also worth switching twice in quick succession, since two queued reads should both end on the final theme's colour.

@@ -2,20 +2,33 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Windows.System;
 using Windows.UI;
 
 namespace gemini_ui
 {
     /// <summary>
-    /// Control for the each shape import option.
+    /// Control for the each shape import option. The option text follows the theme in effect, both
+    /// while the control is loaded and when it is loaded again after a theme change.
     /// </summary>
     public sealed partial class ShapesImportOptionsView : RelativePanel
     {
         /// <summary>
-        /// Get the import option text color in the control.
+        /// Get the import option text color in the control, as last read from the resources.
         /// </summary>
         private Color TextForeground { get; set; }
+
+        /// <summary>
+        /// Resource key of the import option text color.
+        /// </summary>
+        private const string TextForegroundResourceKey = "SpectrumGray700";
+
+        /// <summary>
+        /// Brush that paints the import option text once the view is loaded. Its color is changed in
+        /// place on a theme change, so the brush itself never has to be replaced.
+        /// </summary>
+        private readonly SolidColorBrush _textForegroundBrush = new SolidColorBrush();
 
         /// <summary>
         /// A flag to specify if the user is entitled, i.e.: a premium user.
@@ -31,9 +44,9 @@
         {
             this.InitializeComponent();
             // x:Bind defaults to one-time and this property raises no change notification, so the
-            // colour must be assigned before bindings run on loading; later assignments would not
-            // reach the text.
-            TextForeground = (Color)SpectrumResourceProvider.GetValue("SpectrumGray700");
+            // colour must be assigned before bindings run on loading. Later colours reach the text
+            // through _textForegroundBrush, which takes over once the view is loaded.
+            TextForeground = ReadTextForeground();
             _moreShapesOptionText.Text = downloadMoreShapesLabel;
             _isEntitledUser = isEntitledUser;
             // The premium badge stays visible unless the user is entitled; it is never shown again
@@ -62,9 +75,52 @@
             // removed and re-added subscribes exactly once at a time.
             _moreShapesOptionButton.Click += ShapesImportOptionClicked;
             KeyDown += OnKeyDown;
+            ActualThemeChanged += OnActualThemeChanged;
+            // The one-time binding has run by now, so it cannot overwrite the brush set here. The
+            // colour is read again because the theme may have changed since the constructor ran or
+            // while the view was out of the tree.
+            RefreshTextForeground();
+            _moreShapesOptionText.Foreground = _textForegroundBrush;
             // Focus moves to the option every time the panel loads, so keyboard users can choose
             // it at once.
             _moreShapesOptionButton.Focus(FocusState.Programmatic);
+        }
+
+        /// <summary>
+        /// Invoked when the theme in effect for the view changes, to bring the text color in line with it.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="args">Event Args.</param>
+        private void OnActualThemeChanged(FrameworkElement sender, object args)
+        {
+            // The resources may still be switching while this notification is delivered, so the
+            // colour is read only after it has finished.
+            DispatcherQueue.TryEnqueue(() =>
+            {
+                // A view unloaded in the meantime reads the colour when it is loaded again.
+                if (IsLoaded)
+                {
+                    RefreshTextForeground();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads the import option text color again and repaints the text with it.
+        /// </summary>
+        private void RefreshTextForeground()
+        {
+            TextForeground = ReadTextForeground();
+            _textForegroundBrush.Color = TextForeground;
+        }
+
+        /// <summary>
+        /// Reads the import option text color from the resources.
+        /// </summary>
+        /// <returns>The color the resources currently give for the text.</returns>
+        private static Color ReadTextForeground()
+        {
+            return (Color)SpectrumResourceProvider.GetValue(TextForegroundResourceKey);
         }
 
         /// <summary>
@@ -93,6 +149,8 @@
         {
             _moreShapesOptionButton.Click -= ShapesImportOptionClicked;
             KeyDown -= OnKeyDown;
+            // Theme changes missed from here on are made up for by the refresh on the next load.
+            ActualThemeChanged -= OnActualThemeChanged;
         }
 
         /// <summary>
